When a signed email read through Graph carries no real document, its detached signature (typically smime.p7s) can be taken as the entry's attachment. Signature parts should never be picked as documents, so that entries are not created from a file nobody meant to submit.

The loop over mimeMessage.Attachments is meant to skip the signature, but its filter compares x.ContentType.Name with "application/pkcs7-signature". In MimeKit, Name is the name parameter of the Content-Type header, usually a file name, while the media type is held separately. The comparison therefore sets a file name against a media type, and practically every signature part passes the filter.

Take a part declared as application/pkcs7-signature with name "smime.p7s". Today "smime.p7s" differs from the literal, so the part stays in the sequence and can be chosen as the document. With the media type tested instead, it is dropped. A part declared as application/pdf with name "nota.pdf" is kept both before and after. If the signature is the only attachment, the loop now has nothing to visit and the method reaches its existing exception, "Nenhum anexo encontrado para o email com criptografia MIME.", which the calling code probably logs, leaving the email without attachments. That is the outcome the message already describes.

I prefer the media type to a check on the .p7s extension, because the name parameter is optional and the sender chooses it. IsMimeType also ignores case, which a plain string comparison would not. The older application/x-pkcs7-signature form is still in use, and a multipart/signed message can equally carry application/pgp-signature, so all three count as signatures. Three conditions inside the lambda would be hard to read, so they go into a small private predicate, and the comment above the loop has to speak of the media type.

EntryInputManager passes the received entries to DeleteEmail, so a signature mistaken for a document could probably be processed and its message then removed. Tests should pin a message with only a signature, which must end in the exception, for each of the three types. They should also cover a signature placed ahead of a PDF, where the PDF must be the one returned, and the ordinary PDF-then-signature case, which should still give the PDF.

@@ -430,9 +430,9 @@
             _log.Debug("Carregando mensagem MIME");
             MemoryStream memoryStream = new MemoryStream(attachment.ContentBytes);
             var mimeMessage = MimeMessage.Load(memoryStream);
-            // Parts whose ContentType.Name equals the PKCS#7 signature type are filtered out
-            // before the loop.
-            foreach (var mime in mimeMessage.Attachments.Where(x => x.ContentType.Name != "application/pkcs7-signature"))
+            // Detached signatures are filtered out by media type before the loop, so they are never
+            // taken for the document.
+            foreach (var mime in mimeMessage.Attachments.Where(x => !IsDetachedSignature(x)))
             {
                 using (MemoryStream fileStream = new MemoryStream())
                 {
@@ -446,6 +446,18 @@
                 }
             }
             throw new Exception("Nenhum anexo encontrado para o email com criptografia MIME.");
+        }
+
+        /// <summary>
+        /// Tells whether a part is the detached signature of a signed message. The media type is
+        /// tested because ContentType.Name only holds a file name, such as smime.p7s.
+        /// </summary>
+        private static bool IsDetachedSignature(MimeKit.MimeEntity entity)
+        {
+            // The x- form is the older S/MIME type, still sent by some mail clients.
+            return entity.ContentType.IsMimeType("application", "pkcs7-signature")
+                || entity.ContentType.IsMimeType("application", "x-pkcs7-signature")
+                || entity.ContentType.IsMimeType("application", "pgp-signature");
         }
 
         /// <summary>
